Options and futures chain through UnderlyingSecurity: an option on a future on an index, for example. Finding the ultimate underlying means every caller must write its own loop, and a bad self-link can make that loop spin forever. The entity should offer the root underlying directly and stop safely on loops.

UnderlyingSecurity is the foreign-key side of the self-referencing FK_Security_Security1 association. Its getter hands back only the immediate parent, `_UnderlyingSecurity.Entity`. When a security is a derivative of a derivative, code that needs the base instrument has to walk the chain by hand. Take an option o on a future f on an index i. Today `o.UnderlyingSecurity` gives f, and reaching i takes a second call. Nothing in the database stops a row from pointing at itself, or two rows from pointing at each other. A naive while-not-null loop over such data never ends.

I want a read-only, unmapped property on the entity that follows UnderlyingSecurity to the end of the chain. A security with no underlying returns itself, so callers always get a usable object and never get null. I keep a HashSet of visited securities and stop as soon as a security would be visited a second time. That costs little and is safer than a fixed depth cap, which would pick an arbitrary limit. It relies on reference equality, which is probably what Security uses since nothing suggests it overrides Equals. Because the property has no ColumnAttribute, LINQ to SQL ignores it for mapping. Using it inside a query expression would not translate, but in-memory use is the goal.

The UnderlyingSecurity setter already raises PropertyChanged("UnderlyingSecurity"). A bound view showing the root would go stale, so the setter also raises a change for the new property. That covers only this object's own link. A change further up the chain does not notify descendants, and that is acceptable for a derived value. On an attached entity each hop goes through the getter and may trigger a deferred load. On a detached object whose UnderlyingSecurityId is set but whose reference was never loaded, the getter returns null, so the root is the object itself.

Examples: o → f → i gives i from o, f and i alike. A loop a → b → a, starting at a, visits a and then b, then reaches a again and returns a. A self-link a → a returns a. Tests should pin down the plain chain, the no-underlying case, and both loop shapes terminating.

@@ -1058,7 +1058,27 @@
 						this._UnderlyingSecurityId = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("UnderlyingSecurity");
-				}
+					this.SendPropertyChanged("RootUnderlyingSecurity");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Follows UnderlyingSecurity until a security with no underlying is reached and returns it.
+		/// A security without an underlying returns itself. If the chain loops, the walk stops at
+		/// the first security met a second time. Not mapped, so it cannot be used inside queries.
+		/// </summary>
+		public Security RootUnderlyingSecurity
+		{
+			get
+			{
+				Security current = this;
+				HashSet<Security> visited = new HashSet<Security>();
+				while ((current.UnderlyingSecurity != null) && visited.Add(current))
+				{
+					current = current.UnderlyingSecurity;
+				}
+				return current;
 			}
 		}
 
